Context menu commands only work fully when they sit at the top level of the menu. Grouping them under a submenu fails: copying a menu item loses whatever is nested in it, nested items keep stale enabled and checked state when the menu opens, and editing a value from a nested item silently does nothing. Adding a command also means keeping two separate lists of tags in step. Commands should behave the same at any depth, and each should be described in one place. Flat menus, existing tags and subclass overrides must keep working as they do now.

The context menu of a node is driven entirely by the string `Tag` on each `MenuItem`. When the menu opens, `OnContextMenuOpened` switches on the tag and calls one of the `UpdateItem` methods. When an item is clicked, `OnMenuItemClicked` switches on the same tag and calls one of the `On` handlers. That is a sound idea, but the code assumes a flat menu in three separate places, and it spells the set of tags out twice.

The first flat assumption is in `CopyMenuItem`. It makes a new `MenuItem` and copies `Header`, `Tag` and `IsCheckable`, and nothing else. Subclasses build their menus this way, for instance by copying the `itemPlay` and `itemDelete` resources and adding the copies to the menu. A resource item that holds other items comes out as a bare entry with the same caption and nothing beneath it.

The second is in the opening hook. Its loop runs over `contextMenu.Items` and never looks at the `Items` of the entries it finds. A nested command therefore keeps whatever enabled and checked state it had before, which can be plainly wrong for the node the menu belongs to.

The third is in `OnEditValue`. It reads `item.Parent as ContextMenu` and returns if that is null. For a nested item, `Parent` is the submenu header, which is a `MenuItem`, so the cast gives null and in-place editing never starts. Other commands do run from a submenu, because the `Click` event bubbles up to the handler registered on the menu and `OriginalSource` is the clicked item. That makes this failure more confusing: one command quietly does nothing while its neighbours work.

Take a submenu header with no tag holding two items tagged `PickFirst` and `EditValue`. Under the present lines, copying the header yields an item whose `Items.Count` is 0. If someone builds the nesting by hand instead, opening the menu visits the header, finds a null tag, matches no case and moves on, so neither `UpdateItemPickFirst` nor `UpdateItemEditValue` is called. Clicking the nested `EditValue` item on an editable node reaches `OnEditValue`, and `ctxMenu` is null, so it returns.

With the new lines, the copy has two nested items with their tags intact. Opening the menu finds no command for the header, descends into it, and calls both update methods on the nested items. Clicking `EditValue` climbs one step from the item to the header and another to the `ContextMenu`, and from there the `DataContext` check proceeds exactly as it does for a top-level item.

I could add recursion to the opening loop and leave both switches alone. The comment above that loop already admits the cost of that arrangement: a new command needs a matching case in both switches. Since the opening code has to be reorganised to descend anyway, I prefer to have one static table that pairs each tag with its refresh step and its click step. A command is then a single entry, and a forgotten half is obvious on the page rather than hidden some distance away in the other method.

The two switches are not identical, and the table has to preserve the difference. The opening switch knows fifteen tags and the click switch knows sixteen; the extra one is `Rename`, which shares `OnProperties` with `Properties` but gets no refresh when the menu opens. It would be easy to give `Rename` the refresh step of `Properties`, but a subclass may override `UpdateItemProperties`, and then `Rename` would start changing state in a way nobody asked for. So its refresh step is null, and the caller checks for that.

Virtual dispatch matters more than the shape of the table. The delegates take the node as a parameter and call its protected virtual methods on it, so an override in a subclass is still the one that runs. The table itself can be static, because nothing in it belongs to a particular node; building a dictionary per tree node would be waste. The protected calls compile because the table lives inside `BaseUiNode`, and the virtual signatures stay as they are, which keeps the existing subclasses valid.

There is one trap in moving from a switch to a dictionary. A switch on a null string simply matches nothing, while `TryGetValue` throws on a null key. Submenu headers will commonly have no tag, so this would be hit at once. The lookup therefore answers null for a missing or non-string tag before it touches the dictionary. An unknown tag also yields null, and after a click the `Reset` state change still fires in both cases, as it does today.

Copying nested content needs a little care as well. A WPF element cannot have two logical parents, so the nested entries of a resource cannot simply be handed to the copy. Each nested `MenuItem` goes through `CopyMenuItem` again, and each separator is replaced by a fresh one so the grouping looks the same. Entries of any other kind are left out, and the summary says so. An item with nothing nested produces exactly what it produces now, so the copies subclasses make of simple items are unaffected.

I considered greying out a submenu header when every command inside it is disabled. In WPF a child's effective `IsEnabled` also depends on its parent, so a header disabled on one opening could make its children read as disabled on the next, and the header would never recover. That is a separate nicety with its own subtleties, and a submenu full of grey items is still correct. I leave headers alone unless they carry a tag of their own, in which case they are refreshed like any other item.

Several comments become false and have to follow the code. The file header describes the tag choosing methods in two steps, the summary of the opening hook says submenus are not visited, the summary of `CopyMenuItem` says only three properties are copied, and the one on `OnEditValue` speaks of the item's parent menu. The summary of `PopulateContextMenu` remains true but is worth making explicit about nested items, since the whole arrangement relies on that bubbling.

Tests should pin down both the new depth and the old behaviour. One should copy an item holding a command, a separator and a further submenu, and check the order, the tags, and that no nested object is shared with the source. Another should use a subclass that records calls, open a menu with a command two levels down, and expect one refresh for it; the same menu with an untagged header must not throw. For flat menus, every tag should reach the same pair of methods as before, with `Rename` reaching `OnProperties` on a click and no refresh on opening. The in-place editing case probably needs a real `RecorderTreeView` as the menu's `DataContext`, so it may be simpler to check by hand.

@@ -1,14 +1,16 @@
 /*
  * Presents one recorder node (INode) as an item in a WPF tree, with label, tooltip, icon, expanded
  * and selected state, all announced through PropertyChanged for binding. Each item also runs its
- * own context menu. When the menu opens, each MenuItem's string Tag chooses an UpdateItem method
- * that sets its enabled or checked state. When an item is clicked, the same Tag chooses an On
+ * own context menu. One table maps each MenuItem's string Tag, at any submenu depth, to an
+ * UpdateItem method that sets its enabled or checked state when the menu opens and, for clicks,
+ * to an On
  * handler that changes the underlying node, usually saves the whole macro through its root node,
  * and then fires a Reset state change. Icons load lazily through small caches keyed by IconKey and
  * the palette theme, and InvalidateIconCache clears them down the whole subtree. Subclasses
  * override the virtual label, key and capability properties and the handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -95,6 +97,49 @@
         /// </summary>
         protected bool m_expanded = true;
         protected bool m_selected;
+
+        /// <summary>
+        /// One context menu command: Update refreshes its item when the menu opens and may be
+        /// null; Execute runs when the item is clicked. Both receive the node, so the overrides
+        /// of subclasses are the ones that run.
+        /// </summary>
+        private class MenuCommand
+        {
+            public readonly Action<BaseUiNode, MenuItem> Update;
+            public readonly Action<BaseUiNode, MenuItem> Execute;
+
+            public MenuCommand(Action<BaseUiNode, MenuItem> update, Action<BaseUiNode, MenuItem> execute)
+            {
+                Update = update;
+                Execute = execute;
+            }
+        }
+
+        /// <summary>
+        /// Every context menu command, keyed by the string Tag of its MenuItem. A new command
+        /// needs one entry here and nothing else to be dispatched.
+        /// </summary>
+        private static readonly Dictionary<string, MenuCommand> s_menuCommands = new Dictionary<string, MenuCommand>
+        {
+            { "Play", new MenuCommand((node, item) => node.UpdateItemPlay(item), (node, item) => node.OnPlay()) },
+            { "Delete", new MenuCommand((node, item) => node.UpdateItemDelete(item), (node, item) => node.OnDelete()) },
+            { "Copy", new MenuCommand((node, item) => node.UpdateItemCopy(item), (node, item) => node.OnCopy()) },
+            { "InsertMessage", new MenuCommand((node, item) => node.UpdateItemInsertMessage(item), (node, item) => node.OnInsertMessage()) },
+            { "RequestInput", new MenuCommand((node, item) => node.UpdateItemRequestInput(item), (node, item) => node.OnRequestInput()) },
+            // "Rename" and "Properties" both open the macro properties dialog, but the state of a
+            // "Rename" item is not refreshed.
+            { "Rename", new MenuCommand(null, (node, item) => node.OnProperties()) },
+            { "Properties", new MenuCommand((node, item) => node.UpdateItemProperties(item), (node, item) => node.OnProperties()) },
+            { "RelativePrevious", new MenuCommand((node, item) => node.UpdateItemRelativePrevious(item), (node, item) => node.OnRelativePrevious()) },
+            { "InferredSelection", new MenuCommand((node, item) => node.UpdateItemInferredSelection(item), (node, item) => node.OnInferredSelection()) },
+            { "EditMessage", new MenuCommand((node, item) => node.UpdateItemEditMessage(item), (node, item) => node.OnEditMessage()) },
+            { "SelectionRelative", new MenuCommand((node, item) => node.UpdateItemSelectionRelative(item), (node, item) => node.OnSelectionRelative()) },
+            { "PickFirst", new MenuCommand((node, item) => node.UpdateItemPickFirst(item), (node, item) => node.OnPickFirst()) },
+            { "NewSelection", new MenuCommand((node, item) => node.UpdateItemNewSelection(item), (node, item) => node.OnNewSelection()) },
+            { "AllPointRelative", new MenuCommand((node, item) => node.UpdateItemAllPointRelative(item), (node, item) => node.OnAllPointRelative()) },
+            { "EditValue", new MenuCommand((node, item) => node.UpdateItemEditValue(item), (node, item) => node.OnEditValue(item)) },
+            { "InsertBasePoint", new MenuCommand((node, item) => node.UpdateItemInsertBasePoint(item), (node, item) => node.OnInsertBasePoint(item)) },
+        };
  
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -308,8 +353,10 @@
         public INode INode { get { return m_iNode; } }
 
         /// <summary>
-        /// Copies only Header, Tag and IsCheckable. Keeping the Tag lets the copy go to the same
-        /// handlers, while enabled and checked state are set later by the UpdateItem methods.
+        /// Copies Header, Tag and IsCheckable, and the same for every nested MenuItem. Keeping the
+        /// Tag lets the copy go to the same handlers, while enabled and checked state are set
+        /// later by the UpdateItem methods. Nested separators are recreated; nested entries of any
+        /// other kind are left out.
         /// </summary>
         protected MenuItem CopyMenuItem(MenuItem mi)
         {
@@ -317,12 +364,23 @@
             copyItem.Header = mi.Header;
             copyItem.Tag = mi.Tag;
             copyItem.IsCheckable = mi.IsCheckable;
+
+            // An element can have only one parent, so nested entries are copied, never shared.
+            foreach (object entry in mi.Items)
+            {
+                if (entry is MenuItem)
+                    copyItem.Items.Add(CopyMenuItem((MenuItem)entry));
+                else if (entry is System.Windows.Controls.Separator)
+                    copyItem.Items.Add(new System.Windows.Controls.Separator());
+            }
+
             return copyItem;
         }
 
         /// <summary>
         /// One routed Click handler on the menu catches clicks bubbling up from every MenuItem in
-        /// it, so single items need no handlers of their own. Open and close hooks are added too.
+        /// it, nested ones included, so single items need no handlers of their own. Open and close
+        /// hooks are added too.
         /// </summary>
         public virtual void PopulateContextMenu(ref ContextMenu contextMenu)
         {
@@ -333,9 +391,9 @@
         }
 
         /// <summary>
-        /// Refreshes the state of each top-level item just before the menu is shown. Entries that
-        /// are not MenuItems, such as separators, and items with unknown or missing tags are left
-        /// as they are. Items inside submenus are not visited.
+        /// Refreshes the state of each item, at any submenu depth, when the menu opens. Entries
+        /// that are not MenuItems, such as separators, and items with unknown or missing tags are
+        /// left as they are.
         /// </summary>
         protected virtual void OnContextMenuOpened(object sender, RoutedEventArgs args)
         {
@@ -349,64 +407,42 @@
             if (contextMenu == null)
                 return;
 
-            // Same Tag strings as in OnMenuItemClicked; a new menu command needs a matching case
-            // in both switches.
-            for (int i = 0; i < contextMenu.Items.Count; i++)
-            {
-                MenuItem item = contextMenu.Items[i] as MenuItem;
+            UpdateMenuItems(contextMenu);
+        }
+
+        /// <summary>
+        /// Refreshes every MenuItem held by a menu or submenu header, each followed by the items
+        /// nested below it.
+        /// </summary>
+        private void UpdateMenuItems(ItemsControl owner)
+        {
+            for (int i = 0; i < owner.Items.Count; i++)
+            {
+                MenuItem item = owner.Items[i] as MenuItem;
                 if (item == null)
                     continue;
 
-                string tag = item.Tag as string;
-                switch (tag)
-                {
-                    case "Play":
-                        UpdateItemPlay(item);
-                        break;
-                    case "Delete":
-                        UpdateItemDelete(item);
-                        break;
-                    case "Copy":
-                        UpdateItemCopy(item);
-                        break;
-                    case "InsertMessage":
-                        UpdateItemInsertMessage(item);
-                        break;
-                    case "RequestInput":
-                        UpdateItemRequestInput(item);
-                        break;
-                    case "Properties":
-                        UpdateItemProperties(item);
-                        break;
-                    case "RelativePrevious":
-                        UpdateItemRelativePrevious(item);
-                        break;
-                    case "InferredSelection":
-                        UpdateItemInferredSelection(item);
-                        break;
-                    case "EditMessage":
-                        UpdateItemEditMessage(item);
-                        break;
-                    case "SelectionRelative":
-                        UpdateItemSelectionRelative(item);
-                        break;
-                    case "PickFirst":
-                        UpdateItemPickFirst(item);
-                        break;
-                    case "NewSelection":
-                        UpdateItemNewSelection(item);
-                        break;
-                    case "AllPointRelative":
-                        UpdateItemAllPointRelative(item);
-                        break;
-                    case "EditValue":
-                        UpdateItemEditValue(item);
-                        break;
-                    case "InsertBasePoint":
-                        UpdateItemInsertBasePoint(item);
-                        break;
-                }
-            }
+                MenuCommand command = FindMenuCommand(item);
+                if (command != null && command.Update != null)
+                    command.Update(this, item);
+
+                UpdateMenuItems(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the command for the item's Tag, or null when the Tag is missing, is not a
+        /// string or names no command.
+        /// </summary>
+        private static MenuCommand FindMenuCommand(MenuItem item)
+        {
+            // Submenu headers often have no Tag, and a dictionary lookup throws on a null key.
+            string tag = item.Tag as string;
+            if (tag == null)
+                return null;
+
+            MenuCommand command;
+            return s_menuCommands.TryGetValue(tag, out command) ? command : null;
         }
 
         protected virtual void OnContextMenuClosed(object sender, RoutedEventArgs e)
@@ -428,60 +464,12 @@
             if (source == null)
                 return;
 
-            string tag = source.Tag as string;
-            switch (tag)
-            {
-                case "Play":
-                    OnPlay();
-                    break;
-                case "Delete":
-                    OnDelete();
-                    break;
-                case "Copy":
-                    OnCopy();
-                    break;
-                case "InsertMessage":
-                    OnInsertMessage();
-                    break;
-                case "RequestInput":
-                    OnRequestInput();
-                    break;
-                // "Rename" and "Properties" both open the macro properties dialog.
-                case "Rename":
-                case "Properties":
-                    OnProperties();
-                    break;
-                case "RelativePrevious":
-                    OnRelativePrevious();
-                    break;
-                case "InferredSelection":
-                    OnInferredSelection();
-                    break;
-                case "EditMessage":
-                    OnEditMessage();
-                    break;
-                case "SelectionRelative":
-                    OnSelectionRelative();
-                    break;
-                case "PickFirst":
-                    OnPickFirst();
-                    break;
-                case "NewSelection":
-                    OnNewSelection();
-                    break;
-                case "AllPointRelative":
-                    OnAllPointRelative();
-                    break;
-                case "EditValue":
-                    OnEditValue(source);
-                    break;
-                case "InsertBasePoint":
-                    OnInsertBasePoint(source);
-                    break;
-            }
-
-            // Fired after every click from a MenuItem, even when the tag matched no case, so the
-            // UI resets its state.
+            MenuCommand command = FindMenuCommand(source);
+            if (command != null)
+                command.Execute(this, source);
+
+            // Fired after every click from a MenuItem, even when the tag matched no command, so
+            // the UI resets its state.
             UiServices.Instance().FireStateChanged(StateChangeEvent.Reset);
         }
 
@@ -828,8 +816,9 @@
         }
 
         /// <summary>
-        /// Starts in-place editing. The clicked item's parent menu must carry the RecorderTreeView
-        /// as its DataContext; otherwise the method quietly does nothing.
+        /// Starts in-place editing. The context menu that holds the clicked item, directly or
+        /// through submenus, must carry the RecorderTreeView as its DataContext; otherwise the
+        /// method quietly does nothing.
         /// </summary>
         protected virtual void OnEditValue(MenuItem item)
         {
@@ -837,7 +826,12 @@
             if (editable == null || editable.IsEditable == false)
                 return;
 
-            ContextMenu ctxMenu = item.Parent as ContextMenu;
+            // The Parent of a nested item is the submenu header above it, so climb to the menu.
+            DependencyObject parent = item.Parent;
+            while (parent is MenuItem)
+                parent = ((MenuItem)parent).Parent;
+
+            ContextMenu ctxMenu = parent as ContextMenu;
             if (ctxMenu == null)
                 return;
 
